The dialog and export tests leave some paths unchecked. A dialog is only ever opened and replaced before a single close, so nothing shows that a dialog reopened after closing is fresh and that the closed one is not disposed again. Only the issue export is stopped mid-run; stopping an article export is never tried. The progress of a stopped issue export is not looked at. Extend the tests to cover these cases. Collecting an export's progress messages should be something the shared run helper can do, instead of each case subscribing by hand.

The file has two tests. The dialog test builds a `ModalNavigationStore` and counts `CurrentViewModelChanged`. It opens twice through a `ModalNavigationService<DialogViewModel>` whose factory records every view model it makes. Then it closes once through a fresh `CloseModalNavigationService`. It checks three changes, `IsOpen` false, and that each of the two dialogs was disposed exactly once. The export test sets the audio output folder to a temporary directory. It runs a failing `ArticleAudioService`, then two failing `PaperAudioService` runs, then a paper export that calls `Stop` from its `ServiceStarted` handler. Every run goes through `RunToCompletion`, which returns the completion count and whether `IsExecuting` was true when the service started.

The dialog test never closes and then opens again, and that is the weak spot. A store that keeps a reference to the dialog it disposed on close could dispose that stale dialog a second time on the next open, since an open disposes whatever it replaces. The present test cannot catch this. Its only close is the last action, so nothing runs after it. The `DialogViewModel` helper already counts disposals, so I only need a sequence that goes open, close, open, close with the same two service instances.

In the new dialog test I expect the following. After the first open and close, `IsOpen` is false and `created[0].Disposed` is 1. After the second open, `IsOpen` is true and `CurrentViewModel` is `created[1]`. The disposal counts are then `[1, 0]`, which is the check that fails if the stale dialog is disposed again. After the second close the counts are `[1, 1]` and there are four changes: two opens and two closes. The existing test gives three changes for open, replace, close, so the counting rule I rely on is one change per navigation. I reuse a single `CloseModalNavigationService` instance on purpose, because a dialog host would probably keep one around rather than build one per close.

In the export test, the only case that stops a job is the issue export. `ArticleAudioService` is another kind of `ForegroundServiceBase` job, and it may handle a stop requested from the `ServiceStarted` handler differently. For example, it might raise `ServiceCompleted` once for the stop and once for the failure. I add a stopped article export right after the failing one. It runs through `RunToCompletion` with `Stop` as the start hook and expects `(1, true)`. The helper waits 100 ms after the first completion, so a second completion would turn the count into 2. It also expects `IsExecuting` false afterwards and an empty output folder.

The empty-folder check for the article export is grounded. The existing loop asserts the folder is empty after the first issue run, which comes after the failing article export, so a failing article export already has to leave nothing behind. A stopped one should not leave more.

For the stopped issue export, the test checks completion and the empty folder but ignores how far the export got. The existing comment explains that the export fails once its first article has begun, and the loop asserts exactly one `ServiceProcessChanged` message for an unstopped run. A stopped run can therefore begin either zero or one article, depending on whether the stop arrives before the first article starts. I assert at most one message. That is as tight as the code allows, and it still catches a stop that confuses the export into moving on to the second copy of the article. Asserting exactly zero would be wrong, because the stop is only requested from the started handler and the first article may already be under way.

The stopped issue export and the failing loop want the progress messages. Today the loop subscribes `begun.Add` by hand before calling the helper. I give `RunToCompletion` an optional `List<string> progress` parameter that it subscribes to `ServiceProcessChanged` before `Start`. The loop and the stopped issue export then pass their lists through it. Putting the subscription in the helper keeps it in the one place where the order relative to `Start` is guaranteed. A case cannot accidentally subscribe after starting and miss the first message.

An alternative was for the helper to always collect progress and return it as a third tuple element. That would change the tuple every assertion compares against, so `Assert.Equal((1, true), ...)` would have to become a three-element form everywhere, including for the article export, whose progress messages I have no grounds to predict. The optional list leaves every existing call unchanged. Existing calls pass no list, so the helper adds no handler and they behave exactly as they do now.

Take one issue-export run in the loop. Today `begun` is filled by the hand-made subscription and ends with one entry. With the change, the same list is passed as `progress:`, subscribed in the helper before `Start`, and still ends with one entry. `Assert.Single(begun)` and the empty-folder check stay as they are. For the stopped issue export, today nothing records progress. With the change, `stoppedBegun` ends with either zero or one entry, and the new assertion accepts exactly those two counts.

The loosening rule is respected. Every existing assertion stays. The loop's `Assert.Single` still runs on a list that is filled the same way. The stopped issue export gains one check and keeps all of its old ones.

A few smaller things follow. The helper's doc comment gets a sentence about the progress list. The file's header comment is updated to say that the dialog test also reopens a closed dialog and that both kinds of export are stopped. The comment above the stopped issue export now also says it begins at most the first article. The `finally` block already restores the output folder setting and deletes the temporary directory, so the extra article run needs no cleanup of its own.

What the new cases pin down is this. A reopened dialog is a new instance and never re-disposes the one that was closed. A stop requested from the started handler yields exactly one completion for both export kinds, with no stray files. A stopped issue export never gets past its first article.

@@ -1,8 +1,9 @@
 /*
  * Tests ModalNavigationStore with its open and close services, then the audio exports run as
- * ForegroundServiceBase jobs. The dialog test counts store changes and disposals of each view
- * model the factory makes; the export test points the output folder at a temporary one and checks
- * that failing or stopped exports finish once and leave it empty.
+ * ForegroundServiceBase jobs. The dialog tests count store changes and disposals of each view
+ * model the factory makes, also for a dialog reopened after closing; the export test points the
+ * output folder at a temporary one and checks that failing or stopped article and issue exports
+ * finish once and leave it empty.
  */
 using WelneZa.Models;
 using WelneZa.Services;
@@ -48,15 +49,47 @@
         Assert.Equal([1, 1], created.Select(d => d.Disposed));
     }
 
+    [Fact]
+    public void ReopeningAClosedDialogMakesAFreshOneAndDisposesEachOnce()
+    {
+        var store = new ModalNavigationStore();
+        int changes = 0;
+        store.CurrentViewModelChanged += () => changes++;
+        var created = new List<DialogViewModel>();
+        var open = new ModalNavigationService<DialogViewModel>(store, () => { created.Add(new DialogViewModel()); return created[^1]; });
+        var close = new CloseModalNavigationService(store);
+
+        open.Navigate();
+        close.Navigate();
+        Assert.False(store.IsOpen);
+        Assert.Equal(1, created[0].Disposed);
+
+        // The same services are used again: the second open must not touch the closed dialog.
+        open.Navigate();
+        Assert.True(store.IsOpen);
+        Assert.Same(created[1], store.CurrentViewModel);
+        Assert.Equal([1, 0], created.Select(d => d.Disposed));
+
+        close.Navigate();
+
+        // Four changes: two opens and two closes, and neither dialog is disposed a second time.
+        Assert.Equal(4, changes);
+        Assert.False(store.IsOpen);
+        Assert.Equal([1, 1], created.Select(d => d.Disposed));
+    }
+
     /// <summary>
     /// Waits up to 30 seconds for ServiceCompleted, then 100 ms more so that a second completion
-    /// would still be counted; IsExecuting is read inside the ServiceStarted handler.
+    /// would still be counted; IsExecuting is read inside the ServiceStarted handler. If progress
+    /// is given, every ServiceProcessChanged message is added to it, subscribed before Start.
     /// </summary>
-    private static async Task<(int Completed, bool WasExecuting)> RunToCompletion(ForegroundServiceBase service, Action onStarted = null)
+    private static async Task<(int Completed, bool WasExecuting)> RunToCompletion(ForegroundServiceBase service, Action onStarted = null, List<string> progress = null)
     {
         var done = new TaskCompletionSource();
         int completed = 0;
         bool wasExecuting = false;
+        if (progress != null)
+            service.ServiceProcessChanged += progress.Add;
         service.ServiceStarted += () => { wasExecuting = service.IsExecuting; onStarted?.Invoke(); };
         service.ServiceCompleted += () => { completed++; done.TrySetResult(); };
         service.Start();
@@ -88,22 +121,30 @@
             Assert.Equal((1, true), await RunToCompletion(failing));
             Assert.False(failing.IsExecuting);
 
+            // An article export stopped from its ServiceStarted handler also completes exactly
+            // once and writes nothing.
+            var stoppedArticle = new ArticleAudioService(kioskStore, settingsStore);
+            Assert.Equal((1, true), await RunToCompletion(stoppedArticle, stoppedArticle.Stop));
+            Assert.False(stoppedArticle.IsExecuting);
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+
             // The issue export fails after making its folder and removes it, so a second one fails
             // for the same reason (its first article was begun), not for an existing folder.
             for (int run = 0; run < 2; run++)
             {
                 var issueExport = new PaperAudioService(kioskStore, settingsStore);
                 var begun = new List<string>();
-                issueExport.ServiceProcessChanged += begun.Add;
-                Assert.Equal((1, true), await RunToCompletion(issueExport));
+                Assert.Equal((1, true), await RunToCompletion(issueExport, progress: begun));
                 Assert.Single(begun);
                 Assert.Empty(Directory.GetFileSystemEntries(folder));
             }
 
             var stopped = new PaperAudioService(kioskStore, settingsStore);
+            var stoppedBegun = new List<string>();
             // Stop is called from the ServiceStarted handler; the export still completes exactly
-            // once and leaves no folder behind.
-            Assert.Equal((1, true), await RunToCompletion(stopped, stopped.Stop));
+            // once, begins at most its first article and leaves no folder behind.
+            Assert.Equal((1, true), await RunToCompletion(stopped, stopped.Stop, stoppedBegun));
+            Assert.True(stoppedBegun.Count <= 1);
             Assert.False(stopped.IsExecuting);
             Assert.Empty(Directory.GetFileSystemEntries(folder));
         }
